Restarting a stream on a VideoProxy does not reliably end the previous one. A single shared flag controls every loop, so calling startStream again clears it. Any loop still running keeps going, either because startStream was called without stopStream or because the stop came while a picture was still loading. That loop then feeds its frames into the newest callback. Also, a frame that finishes loading after stopStream is still delivered. Each start should end whatever stream ran before it, and a stopped stream should deliver no further frames.

Today the only stop signal is the instance field abortLoad. stopStream sets it to true, and startStream sets it back to false before picking a loop. Both processBoundary and processMJPEG spin on while (!abortLoad) and call the field imageCallback at the end of each pass. Every loop this instance has ever started therefore reads the same flag and the same callback field.

That breaks restarting. Suppose the script calls stopStream and then startStream for another camera, and the old loop is still inside ImageForBoundary when this happens. By the time it gets back to the top of the loop, abortLoad is false again. The old loop never sees the stop and keeps running. It now also calls the new imageCallback, because startStream replaced the field. The page gets frames from two sources interleaved, and two connections stay open. Calling startStream twice without stopStream is worse: nothing ever stops the first loop. There is a smaller problem as well. Once a picture call returns, the loop logs "Loaded image from stream" and calls the callback without checking the flag, so at most one frame arrives after stopStream.

The cause is that the stop state belongs to the instance, not to a particular run. I want each run to have its own stop signal that cannot be undone once raised. A CancellationTokenSource fits well. startStream creates a new one and swaps it into a field called streamCancel with Interlocked.Exchange, then cancels whatever source was there before. stopStream swaps in null and cancels what it took out. Each loop receives only its own token, so starting a new stream can no longer revive an old loop. I considered a generation counter compared at each pass, which would also work. A token, though, says plainly what it is for and can be raised from either the JS thread or a pool thread without extra locking. The exchange means two quick calls cannot both keep the same source alive. This needs a using for System.Threading.

The callback has the same sharing problem, so each loop gets the callback it was started with as a parameter and calls that instead of the field. I still assign the imageCallback field in startStream, since it is harmless and keeps the member as it is. It is just no longer read on the frame path. The comment above the boundary loop named imageCallback, so it now refers to the callback.

To stop the extra frame, each loop checks its token again right after the picture call returns and breaks if the token was cancelled while the picture loaded. The "Loaded image from stream" log and the callback for that last picture are then skipped. A caller can notice this difference, and it is the point of the change. The comments on stopStream and at the top of startStream described the old flag behaviour, so I rewrite both to match.

There are a few edge cases. stopStream on a fresh proxy, which the tests already do, finds a null source and does nothing, just as setting the flag did nothing before. Stopping twice is also harmless. A cancelled source is never reused, because every start creates a new one. I leave the sources undisposed because they hold no wait handle unless one is requested, which nothing here does. A picture call that blocks is still not interrupted. The loop only stops once that call returns, which is the same limit as before, but the loop now exits instead of going on.

Here is an example. Start A, then call stopStream, then start B while A is still loading a picture. Under the current code, once A's picture arrives it is logged and passed to B's callback, A loops again because abortLoad is false, and both streams keep producing frames. Under the new code, A's token is already cancelled when the picture returns, so A breaks without logging and only B produces frames. Now take startStream(A) followed by startStream(B) with no stop in between. Today A runs forever. With the change, B's start cancels A's token and A ends after its current picture.

A test should use a fake picture source to pin this down. Once stopStream returns and any in-flight picture has completed, the callback should be called no more times. After a restart, only the second callback should receive frames, and no further "Loaded image" messages should be logged for the first stream. A second startStream with no stopStream between them should also leave only one loop running.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage.Streams;
 
@@ -28,12 +29,18 @@
         // stop continuous stream playing
         public void stopStream()
         {
-            // The loops check this flag only at the top of each pass, so stopping waits until the
-            // current picture call returns.
-            abortLoad = true;
+            // The loops check their token at the top of each pass and again after each picture, so a
+            // picture call already under way finishes but its frame is not delivered.
+            CancellationTokenSource running = Interlocked.Exchange(ref streamCancel, null);
+            if (running != null)
+            {
+                running.Cancel();
+            }
         }
 
-        bool abortLoad = false;
+        // belongs to the loop of the latest startStream; every loop keeps its own token, so an older
+        // loop can not be revived by a later start
+        CancellationTokenSource streamCancel;
         bool isMJPEG = false;
         ImageCallback imageCallback; 
 
@@ -47,8 +54,15 @@
         public async void startStream(String url, String user, String pwd, bool isMJPEG, ImageCallback imgCallback)
         {
             System.Diagnostics.Debug.WriteLine("startStream: " + url + "; MJPEG: " + isMJPEG);
-            // Cleared so that the loop started below runs until the next stopStream.
-            abortLoad = false;
+            // A loop still running from an earlier call is stopped, and the loop started below runs
+            // until the next stopStream or startStream.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref streamCancel, cancel);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            CancellationToken token = cancel.Token;
             this.isMJPEG = isMJPEG;
             imageCallback = imgCallback;
 
@@ -77,15 +91,15 @@
             {
                 // The task is discarded, so startStream returns at once and any exception stays
                 // inside the task.
-                _ = Task.Run(() => processMJPEG(ip, path, port, creds.Username, creds.Password, creds.AuthType));
+                _ = Task.Run(() => processMJPEG(ip, path, port, creds.Username, creds.Password, creds.AuthType, imgCallback, token));
             } else
             {
-                _ = Task.Run(() => processBoundary(ip, path, port, creds.Username, creds.Password, creds.AuthType));
+                _ = Task.Run(() => processBoundary(ip, path, port, creds.Username, creds.Password, creds.AuthType, imgCallback, token));
             }
             return;
         }
         
-        private async Task processBoundary(string ip, string path, int port, string username, string password, string auth_type)
+        private async Task processBoundary(string ip, string path, int port, string username, string password, string auth_type, ImageCallback callback, CancellationToken token)
         {
             JPEG_pictures.Clear();
             GlobalBoundary gBoundary = new GlobalBoundary();
@@ -96,18 +110,23 @@
             gBoundary.username = username;
             gBoundary.password = password;
 
-            // Each pass calls imageCallback on this pool thread, not through the UI dispatcher.
-            while (!abortLoad)
+            // Each pass calls the callback on this pool thread, not through the UI dispatcher.
+            while (!token.IsCancellationRequested)
             {
                 byte[] imageData = gBoundary.ImageForBoundary();
+                if (token.IsCancellationRequested)
+                {
+                    // stopped or restarted while the picture was loading
+                    break;
+                }
 
                 LogToJS("Loaded image from stream: " + JPEG_pictures.Count);
-                imageCallback(Windows.Security.Cryptography.CryptographicBuffer.EncodeToBase64String(imageData.AsBuffer()));
+                callback(Windows.Security.Cryptography.CryptographicBuffer.EncodeToBase64String(imageData.AsBuffer()));
             }
             return;
         }
 
-        private async Task processMJPEG(string ip, string path, int port, string username, string password, String auth_type)
+        private async Task processMJPEG(string ip, string path, int port, string username, string password, String auth_type, ImageCallback callback, CancellationToken token)
         {
             JPEG_pictures.Clear();
             GlobalMJpegStream gStream = new GlobalMJpegStream();
@@ -118,12 +137,17 @@
             gStream.username = username;
             gStream.password = password;
 
-            while (!abortLoad)
+            while (!token.IsCancellationRequested)
             {
                 byte[] imageData = gStream.ImageForMJPEGStream();
+                if (token.IsCancellationRequested)
+                {
+                    // stopped or restarted while the picture was loading
+                    break;
+                }
 
                 LogToJS("Loaded image from stream: " + JPEG_pictures.Count);
-                imageCallback(Windows.Security.Cryptography.CryptographicBuffer.EncodeToBase64String(imageData.AsBuffer()));
+                callback(Windows.Security.Cryptography.CryptographicBuffer.EncodeToBase64String(imageData.AsBuffer()));
             }
             return;
         }
